Each list knows where its traffic usually belongs, but that only helps when a rule ticks exactly one list. Once a rule ticks several lists, no suggested target is available: not when they all agree (Iranian and Chinese sites both go direct), and not as a warning when a chosen target goes against some of them (sending "Blocked in Russia" direct). The lists should answer both questions for a whole selection, skipping unknown ids as the file lookup already does.

Today a `RuleList` carries a single `Suggested` value, and the static helpers are `Find`, which looks up one id, and `FilesFor`, which turns a selection of ids into the rule files it reads. `FilesFor` resolves ids inline with `listIds.Select(Find).OfType<RuleList>()`, so unknown ids drop out quietly. The rule editor only uses a suggestion when `_listIds.Count == 1` and `Find` succeeds. As a result, any selection of two or more lists gets no suggestion, even though the table often agrees. "iran", "russia", "china" and "private" are all `Suggested.Direct`, and "ads" and "malware" are both `Suggested.Block`. This is the gap: the file holds the knowledge but only exposes it one list at a time.

I want two answers for a selection. The first is the target the selected lists share, or nothing when they disagree. The second is which of the selected lists a given target goes against, so the editor can warn before a blocked-in-Russia list goes direct. Both need the same id resolution as `FilesFor`, so I pull it into a private `Resolve` that skips unknown ids and yields each list once, in first-use order. `FilesFor` then uses it. Its output cannot change: the trailing `Distinct` on files already removed repeats, and dropping a duplicate list only drops files that would have been removed anyway.

I could make callers loop over `Find` themselves and compare `Suggested` values, which is what the single-list check in the editor does now. But that would copy the unknown-id rule into every page. The meaning of "these lists agree" belongs next to the table. I also considered letting a mixed selection fall back to the most common target. That would guess where the user has to decide, so a disagreement returns null.

Edge cases. An empty selection, or one made only of unknown ids, gives no shared target, so `SuggestedFor` returns null and `Disagreeing` yields nothing. Unknown ids mixed with known ones are ignored, so ["iran", "nope"] still suggests `Direct`. `Suggested` is probably an enum. Either way, `Suggested?` with `is null` and `!=` compiles and compares correctly. The record's summary gets a remark that points from the per-list value to the selection-wide helpers.

Examples. With ["iran", "china"], nothing is offered today because the count is 2. With the new helper, `SuggestedFor` gives `Direct`. With ["iran", "google"] the lists split between `Direct` and `Proxy`, so the result is null. With ["ads", "malware"] it is `Block`. `Disagreeing(["iran", "russia-blocked"], Suggested.Direct)` yields only the "russia-blocked" list. `FilesFor(["iran", "malware", "nope"])` still gives `IrSite` then `IrIp`, exactly as the existing test expects.

Tests should pin down several cases: agreement, disagreement returning null, an empty selection and an all-unknown selection returning null, unknown ids being ignored beside known ones, and duplicate ids not making `Disagreeing` report a list twice. Wiring the editor to use these helpers when more than one list is ticked is separate work on the page. The new methods only add answers; nothing existing changes for current callers.

@@ -5,6 +5,8 @@
 
 /// <summary>A list a rule can tick: the sites (<see cref="Domains"/>) and addresses
 /// (<see cref="Ips"/>) it matches, and where such traffic usually belongs.</summary>
+/// <remarks><see cref="Suggested"/> speaks for one list; <see cref="SuggestedFor"/> gives the target for a
+/// whole selection, and <see cref="Disagreeing"/> names the lists a chosen target goes against.</remarks>
 public sealed record RuleList(
     string Id,
     string Title,
@@ -48,10 +50,34 @@
 
     public static RuleList? Find(string id) => All.FirstOrDefault(l => l.Id == id);
 
+    /// <summary>The known lists behind the given ids, each once, in first-use order.
+    /// Unknown ids are skipped.</summary>
+    static IEnumerable<RuleList> Resolve(IEnumerable<string> listIds) =>
+        listIds.Select(Find).OfType<RuleList>().Distinct();
+
     /// <summary>The rule files the given lists read, each once, in first-use order.</summary>
     public static IEnumerable<RuleFileId> FilesFor(IEnumerable<string> listIds) =>
-        listIds.Select(Find).OfType<RuleList>()
+        Resolve(listIds)
             .SelectMany(l => l.Domains.Concat(l.Ips))
             .Select(t => t.File)
             .Distinct();
+
+    /// <summary>Where traffic matched by all the given lists usually belongs: the target they
+    /// share, or null when they disagree or none of the ids is known.</summary>
+    public static Suggested? SuggestedFor(IEnumerable<string> listIds)
+    {
+        Suggested? shared = null;
+        foreach (var list in Resolve(listIds))
+        {
+            if (shared is null) shared = list.Suggested;
+            else if (shared != list.Suggested) return null;
+        }
+        return shared;
+    }
+
+    /// <summary>The given lists whose usual target differs from <paramref name="target"/>,
+    /// each once, in first-use order, so a rule can warn before sending them elsewhere.
+    /// Unknown ids are skipped.</summary>
+    public static IEnumerable<RuleList> Disagreeing(IEnumerable<string> listIds, Suggested target) =>
+        Resolve(listIds).Where(l => l.Suggested != target);
 }
